One unusable registry value currently costs us every setting read after it. If SyncProcessing holds a string such as "yes", the conversion throws, the remaining values are never looked at, and the machine runs on defaults although its other entries are fine. The debug output gives only the exception message, so nobody can tell which entry is wrong.

Each value should stand on its own: a bad one falls back to its own default, all the others still take effect, and the debug output names the offending value. Valid, missing and already accepted values must behave as they do today.

The constructor reads its registry values in a fixed order, and each step has the same shape: fetch the value by name, test it for null, convert it, store it. All the steps share one catch at the end, which writes the message and gives up. A conversion that fails therefore ends the whole sequence, not just its own step. The file admits this: the header says the rest keep their defaults, and the comment at SyncProcessing says a FormatException skips every later read.

That is a poor outcome for a settings reader. The values have nothing to do with one another; whether a synchronous processing flag is well formed says nothing about the archive delay or the update checker address. The order of the reads is an accident of the source, yet it decides how much damage a typing mistake does. A bad UpdateCheckerIsTester loses nothing else, while a bad SyncProcessing loses everything that follows.

Take SyncProcessing stored as the string "yes" and DelayWhenDeleteOldArchives stored as a DWORD of 90. Today Convert.ToBoolean throws a FormatException on "yes", control jumps to the catch, and the 90 is never fetched, so the delay stays at its default. With the new lines the first read reports failure, the synchronous flag keeps its default, and the next read returns 90, which is stored.

A second case sits near the end. Suppose UpdateCheckerInterval is a QWORD holding 5000000000. GetValue returns it as a long, and Convert.ToInt32 throws an OverflowException because it does not fit. Today UpdateCheckerServiceUrl and UpdateCheckerIsTester are then skipped, even if both are perfectly good. Afterwards only the interval falls back, and the other two are read as usual.

The natural remedy is to move the failure boundary from the sequence to the single value. I could wrap each step in its own try and catch inside the constructor, but that is nine copies of the same handling around nine copies of the same null test. Small private methods, one per target type, hold the fetch, the null test, the conversion and the handling together, and the constructor is left with a plain statement of which name goes to which setting.

I considered a single method that takes a target type and uses Convert.ChangeType. It would be shorter, but it does not match the present conversions everywhere. For a string target, Convert.ToString accepts any object, while ChangeType rejects one that is not convertible, such as a byte array. It would also hand back an object that needs a cast at each use. Three typed methods that call exactly the Convert methods used today keep the accepted input the same.

The shape of those methods matters too. Passing the current setting in and getting either it or the registry value back would read nicely for the fields, but two of the settings live on the filter options object as DeepSenderAdSearch and DeepRecipientAdSearch. These lines only ever assign those properties, and I would have to read them to pass a default along. A boolean result with an out parameter avoids that: the caller assigns only on success, so on failure the options object is not touched at all.

An out parameter has one trap. It must be given a value on every path, so passing a setting's own field directly would overwrite its default with false or zero before the registry is even consulted. For that reason the constructor receives the result in a local and copies it only inside the if. The local names replace the shared object variable, which no longer has a use there.

A missing value and an unusable value both give a false result, since the consequence is the same: the default stays. They still differ in the debug output. A missing value is normal and stays silent, as it is now, while a failure writes the value's name followed by the exception message. The bare message that is written today does not say which entry to look at.

I catch Exception in the three methods rather than listing types. The conversions alone can raise FormatException, OverflowException and InvalidCastException, and GetValue can fail for reasons of access or input and output. The constructor already takes the broad approach with the stated aim that it does not throw for bad registry data, so a narrow list would be out of step and could let one odd case end the sequence again. If the key itself goes bad midway, each remaining read fails and writes its own line, which is noisy but harmless.

The outer catch has to stay, because opening the key happens outside the new methods and can still fail. Its comment, though, speaks of failures while reading, and those are now mostly dealt with earlier, so I reword it to say what is left for it. The header comment and the note at SyncProcessing describe the old skipping behaviour and would become false, so they change as well. The remarks at the delay about numeric strings and the absent range check remain true and stay.

There is a small side benefit. rk.Close() stands after the last read, so a failed conversion today jumps past it and leaves the key to the finalizer. Once a bad value no longer throws out of its step, the sequence runs on to that call. I see no need to restructure the close for this purpose.

What counts as usable does not move. A string "1" for a boolean is still rejected, because Convert.ToBoolean takes only "True" or "False" in any case from a string; it now costs just that one setting. Zero and negative delays still pass through. Being more lenient would be a separate decision about what administrators may write. The one difference to keep in mind is that a machine with a bad entry will start to honour later entries it has been ignoring, which is the point of the work.

A test should write a bad value early and good ones after it, and check that the good ones arrive while the bad one shows its default. It should do the same for an oversized interval followed by the address and the tester flag, and for a bad DeepSenderSearch followed by a good DeepRecipientSearch. A key with all values valid and a key with none should give the results they give now. Since the path comes from CProductConfig.RegistryPath under the local machine hive, such a test probably needs elevated rights or a dedicated machine.

@@ -1,10 +1,10 @@
 /*
  * Reads a fixed set of optional values from a registry key under HKEY_LOCAL_MACHINE once, in the
  * constructor, and exposes them through read-only properties. Each value that is present overrides
- * its field's default, and a missing value or a missing key leaves the default in place. Values
- * are read one after another, so if a conversion throws, the values read before it keep their
- * registry values and the rest keep their defaults. Two of the values are written into the filter
- * options object that is created along with the instance.
+ * its field's default, and a missing value or a missing key leaves the default in place. Each
+ * value is read on its own: one that cannot be read or converted is named in the debug output and
+ * keeps its default, and the values after it are still read. Two of the values are written into
+ * the filter options object that is created along with the instance.
  */
 using System;
 using Microsoft.Win32;
@@ -42,75 +42,68 @@
                 if (null != rk)
                 {
                     // auxiliary objects
-                    object readValue;
+                    bool boolValue;
+                    int intValue;
+                    string stringValue;
                     
                     // read SynchronousProcessing
-                    readValue = rk.GetValue("SyncProcessing");
-                    if (null != readValue)
+                    if (TryReadBoolean(rk, "SyncProcessing", out boolValue))
                     {
                         // A DWORD value comes back as an Int32, which converts to true when
-                        // nonzero. A string value must read "True" or "False" (in any case), or a
-                        // FormatException skips every later read.
-                        m_bSynchronousProcessing = Convert.ToBoolean(readValue);
+                        // nonzero. A string value must read "True" or "False" (in any case), or
+                        // this setting keeps its default.
+                        m_bSynchronousProcessing = boolValue;
                     }
 
                     // read DelayWhenDeleteOldArchives
-                    readValue = rk.GetValue("DelayWhenDeleteOldArchives");
-                    if (null != readValue)
+                    if (TryReadInt32(rk, "DelayWhenDeleteOldArchives", out intValue))
                     {
                         // A DWORD is returned as an int, and a numeric string such as "90" parses
                         // to 90. There is no range check, so zero or negative values pass through
                         // unchanged.
-                        m_delayWhenDeleteOldArchives = Convert.ToInt32(readValue);
+                        m_delayWhenDeleteOldArchives = intValue;
                     }
 
                     // read DeepSenderSearch
-                    readValue = rk.GetValue("DeepSenderSearch");
-                    if (null != readValue)
-                    {
-                        m_filterOptions.DeepSenderAdSearch = Convert.ToBoolean(readValue);
+                    if (TryReadBoolean(rk, "DeepSenderSearch", out boolValue))
+                    {
+                        m_filterOptions.DeepSenderAdSearch = boolValue;
                     }
 
                     // read DeepRecipientSearch
-                    readValue = rk.GetValue("DeepRecipientSearch");
-                    if (null != readValue)
-                    {
-                        m_filterOptions.DeepRecipientAdSearch = Convert.ToBoolean(readValue);
+                    if (TryReadBoolean(rk, "DeepRecipientSearch", out boolValue))
+                    {
+                        m_filterOptions.DeepRecipientAdSearch = boolValue;
                     }
 
                     // read HexHtmlEntities
-                    readValue = rk.GetValue("HexHtmlEntities");
-                    if (null != readValue)
-                    {
-                        m_bHexHtmlEntities = Convert.ToBoolean(readValue);
+                    if (TryReadBoolean(rk, "HexHtmlEntities", out boolValue))
+                    {
+                        m_bHexHtmlEntities = boolValue;
                     }
 
                     // read ProcessNonIPM
-                    readValue = rk.GetValue("ProcessNonIPM");
-                    if (null != readValue)
-                    {
-                        m_bProcessNonIPM = Convert.ToBoolean(readValue);
+                    if (TryReadBoolean(rk, "ProcessNonIPM", out boolValue))
+                    {
+                        m_bProcessNonIPM = boolValue;
                     }
 
                     // read UpdateCheckerInterval
-                    readValue = rk.GetValue("UpdateCheckerInterval");
-                    if (null != readValue)
-                    {
-                        m_updateCheckerInterval = Convert.ToInt32(readValue);
+                    if (TryReadInt32(rk, "UpdateCheckerInterval", out intValue))
+                    {
+                        m_updateCheckerInterval = intValue;
                     }
 
                     // read UpdateCheckerServiceUrl
-                    readValue = rk.GetValue("UpdateCheckerServiceUrl");
-                    if (null != readValue)
-                    {
-                        m_updateCheckerServiceUrl = Convert.ToString(readValue);
+                    if (TryReadString(rk, "UpdateCheckerServiceUrl", out stringValue))
+                    {
+                        m_updateCheckerServiceUrl = stringValue;
                     }
 
                     // read UpdateCheckerIsTester
-                    readValue = rk.GetValue("UpdateCheckerIsTester");
-                    if (null != readValue)
-                    {
-                        m_updateCheckerIsTester = Convert.ToBoolean(readValue);
+                    if (TryReadBoolean(rk, "UpdateCheckerIsTester", out boolValue))
+                    {
+                        m_updateCheckerIsTester = boolValue;
                     }
 
                     rk.Close();
@@ -119,8 +112,9 @@
 			}
 			catch(Exception e)
 			{
-				// Any failure while reading is only written to debug output, so the constructor
-				// does not throw for bad registry data.
+				// A value that cannot be read is handled by the TryRead methods. What is left to
+				// catch here is chiefly a failure to open the key, which is only written to debug
+				// output, so the constructor does not throw.
 				Debug.WriteLine(e.Message);
 			}
 
@@ -187,5 +181,70 @@
         {
             get { return m_updateCheckerIsTester; }
         }
+
+        //
+        // private members
+        //
+
+        /// <summary>
+        /// The TryRead methods return false when the value is missing or unusable, and the caller
+        /// then keeps its default. Only an unusable value is written to debug output.
+        /// </summary>
+        private static bool TryReadBoolean(RegistryKey rk, string name, out bool value)
+        {
+            value = false;
+            try
+            {
+                object readValue = rk.GetValue(name);
+                if (null != readValue)
+                {
+                    value = Convert.ToBoolean(readValue);
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(name + ": " + e.Message);
+            }
+            return false;
+        }
+
+        private static bool TryReadInt32(RegistryKey rk, string name, out int value)
+        {
+            value = 0;
+            try
+            {
+                object readValue = rk.GetValue(name);
+                if (null != readValue)
+                {
+                    value = Convert.ToInt32(readValue);
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(name + ": " + e.Message);
+            }
+            return false;
+        }
+
+        private static bool TryReadString(RegistryKey rk, string name, out string value)
+        {
+            value = null;
+            try
+            {
+                object readValue = rk.GetValue(name);
+                if (null != readValue)
+                {
+                    value = Convert.ToString(readValue);
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(name + ": " + e.Message);
+            }
+            return false;
+        }
     }
 }
